While the league entry waiting dialog is open, every refresh of the waiting info throws away all member bars, resets the scroll panel and builds the whole list again, even when nobody has joined or left. A player looking further down the list probably loses their place each time, and objects are recreated for nothing. The member list should stay put across refreshes: rows already shown take the latest name, level and job, and newcomers appear below them. A full redraw with a scroll reset is acceptable when the list gets shorter or its rows are not all available.

UpdateInfo treats each refresh as a first draw. After setting the wait count and the team rank label it calls AllBarDestroy on the scroll panel, empties m_BarList, calls ScrollReset(false) when there is member info, and then runs CreateMemberBar once for every entry of m_chrInfoS. Nothing compares the new member info with what is already on screen, so a refresh that brings identical data costs exactly as much as one that brings a completely different team.

The cost shows up in two ways. The certain one is churn: every bar is a GameObject, and all of them are destroyed and recreated on each pass. The one a player would notice is the scroll position. ScrollReset(false) probably returns the panel to its starting position, and since it runs on every refresh with member info, somebody reading the lower rows is pulled back repeatedly. Even if the reset turns out to be milder than that, destroying every row under the player's finger is not a good way to refresh a waiting list.

What makes a better approach possible is how little a bar contains. In CreateMemberBar the first callback sets NameText from the name, the level and the short job name, then prefixes the GameObject name with the member's index. The prefix belongs to the position in the list and not to the person. A bar can therefore stand for a slot: if a different member now occupies slot 1, rewriting the text of the bar in slot 1 is enough, and its object name is still right.

So I want UpdateInfo to hand the list over to one method that decides between keeping and rebuilding. When the bars can be kept, it rewrites the text in the existing slots and creates bars only for indexes beyond them. When they cannot, it does what happens today: destroy everything, empty m_BarList, reset the scroll and create one bar per member. The text formatting moves into a small helper used by both the creation callback and the in-place update, so a row reads the same whichever way it got there.

I consider matching members by character_no and moving their bars around, but it buys nothing here. The row has no state of its own beyond the text, so identity is irrelevant to what is drawn, and reordering would mean renaming objects and asking the panel to lay them out again. Updating by slot handles a member leaving and another joining between two refreshes: the count is equal, and every row simply receives the text for its current occupant.

A shorter list is the awkward case. The code here uses the panel for three things only: destroying all bars, resetting the scroll, and creating bars. Destroying a single NameBar directly could leave the panel holding a reference to it, and hiding surplus rows could leave the view scrolled past the end or confuse the panel's idea of its length. I have no basis for assuming either is safe, so a shorter list takes the full rebuild. That is no worse than now, and departures are probably much rarer than refreshes without any change.

Growing the list is safer ground. The present loop already creates bars one request at a time, with nothing called on the panel after the last one, so each CreateAndSetBar call has to place its own bar after those created before it. Appending a fourth bar on a later refresh is the same call with the same arguments, only made at another moment. I still want to check in the running dialog that the scroll range extends when this happens some frames after the first draw.

The bars come back through callbacks, and I should not assume they arrive before the next refresh. For that reason I keep a count of the bars requested since the last rebuild and compare it with m_BarList.Count. If three were requested and only two have arrived, the list cannot be trusted by index, and a rebuild follows as it does today. The comparison is for inequality, not just for too few: if a late bar from before a rebuild lands in the list, the count is too high, and the next refresh clears the leftovers.

The in-place update also relies on the position in m_BarList being the member's index. Requests are issued in ascending index order with one bar each, and the second callback appends what it receives, so the order holds as long as callbacks finish in the order they were issued. That is probably always the case, since every request loads the same NameBar.ResPath. If it ever were not, the rows would still show the right set of members, only arranged differently.

Before keeping anything I also check each entry of m_BarList against null. NameBar is a component, so a bar destroyed from elsewhere compares equal to null, and writing to it would fail inside the UpdateInfo coroutine. That would be expensive here, because the flag and timer resets come at the end of that coroutine, and without them the dialog would probably stop refreshing. Falling back to a rebuild in that situation restores a complete list.

Take three members waiting and a refresh that returns the same three. At present three bars are destroyed, the scroll is reset and three bars are created. With the new behaviour the requested count is 3, the list holds 3 and the member count is 3, so the bars are kept: three texts are rewritten, nothing is created and the scroll is not touched. If a fourth member joins, the present lines destroy three and create four, whereas the new ones rewrite slots 0 to 2 and create only slot 3.

Now let that list drop from four to three. The member count is below the requested count, so the bars are not kept; the panel is cleared, the scroll is reset and three bars are created, the same sequence as today. With m_chrInfoS null the bars are likewise destroyed and the list emptied, and the method returns before ScrollReset, which matches the present lines where the reset sits inside the null check. The first draw has a requested count of 0 and always goes through the rebuild path too.

The rest of the dialog does not need to move. The detail message and the entry button still depend on the first element of m_chrInfoS and run after the bars are handled, as before. NetManager reaches the dialog through inst, EntryReadyForceCancel and GvLeagueEntryStart, and none of those signatures or results are involved; everything I introduce is private. The comment on m_BarList does need to change, because the list no longer belongs to the latest pass alone but is carried from one refresh to the next.

A test should pin down which bars survive. Drawing three members and refreshing with the same three must leave the same three NameBar instances in place with no scroll reset; changing one member's level must alter only that row's wording; growing to four must keep the first three instances and add one named with index 3. Shrinking to two must produce exactly two bars after a reset, and null member info must leave none. I would also delay bar delivery past one refresh and confirm the list ends up without duplicates.

@@ -61,6 +61,11 @@
     private LeagueGvEntryReadyChrInfo[] m_chrInfoS; //!< 待機情報
     private int m_entryStartMinNum;             //!< チーム戦エントリー許可時間
     /// <summary>
+    /// Bars requested since the last rebuild; differs from m_BarList.Count while a requested bar
+    /// has not been delivered yet.
+    /// </summary>
+    private int m_barRequestNum = 0;            //!< 作成要求済みバー数
+    /// <summary>
     /// Read only when a poll reports Complete, to pass on to GvLeagueEntryStart.
     /// </summary>
     private  LeagueUtil.EntryRule m_entryRule;     //!< リーグルール
@@ -74,21 +79,12 @@
     {
         m_waitLabel.text        = string.Format(StringTable.GetStringTable(StringTable.TableData.LEAGUE_WAIT_INFO),m_waitNum,m_waitMax);
         m_teamRankLabel.text    = string.Format(StringTable.GetStringTable(StringTable.TableData.LEAGUE_ENTRY_READY_RANK),LeagueUtil.GetRankString(m_rank));
-        // Bars are rebuilt from scratch on every refresh, and m_BarList is emptied so it holds
-        // only the current bars.
-        m_ScrollBarPanel.AllBarDestroy();
-        m_BarList.Clear();
+        // Bars already on screen are reused where possible, so a refresh keeps the scroll position.
+        UpdateMemberBars();
         // With no member info the labels still update, but no bars are drawn and the button state
         // is left as it was.
         if (m_chrInfoS != null)
         {
-            m_ScrollBarPanel.ScrollReset(false);
-
-            for (int i=0 ; i < m_chrInfoS.Length ; ++i)
-            {
-                CreateMemberBar(m_chrInfoS[i],i);
-            }
-
             // 自分がGVのエントリーパーティー人数以上待機していなければ強制終了ボタン
             if (m_chrInfoS[0].character_no == PlayerController.inst.fieldPlayer.playerNo)
             {
@@ -113,6 +109,63 @@
     }
 
     /// <summary>
+    /// 待機バー更新
+    /// </summary>
+    void UpdateMemberBars()
+    {
+        int memberNum = (m_chrInfoS != null) ? m_chrInfoS.Length : 0;
+
+        if (CanKeepMemberBars(memberNum) == false)
+        {
+            m_ScrollBarPanel.AllBarDestroy();
+            m_BarList.Clear();
+            m_barRequestNum = 0;
+
+            if (m_chrInfoS == null){ return; }
+
+            m_ScrollBarPanel.ScrollReset(false);
+        }
+
+        // A bar stands for a position in the list, not for a person, so the kept bars only need
+        // the text of whoever is in that position now.
+        int keepNum = m_barRequestNum;
+        for (int i=0 ; i < keepNum ; ++i)
+        {
+            SetMemberBarText(m_BarList[i],m_chrInfoS[i]);
+        }
+
+        // Members beyond the kept bars get new ones below them. After a rebuild this is everyone.
+        for (int i=keepNum ; i < memberNum ; ++i)
+        {
+            ++m_barRequestNum;
+            CreateMemberBar(m_chrInfoS[i],i);
+        }
+    }
+
+    /// <summary>
+    /// 表示中の待機バーを使い回せるか
+    /// </summary>
+    /// <param name="memberNum">最新の待機メンバー数</param>
+    bool CanKeepMemberBars(int memberNum)
+    {
+        // Nothing is drawn yet, or members have left; single bars are not taken out of the panel,
+        // so a shorter list is rebuilt.
+        if (m_barRequestNum == 0 || memberNum < m_barRequestNum){ return false; }
+
+        // Too few means some bars are still being created, too many means bars requested before
+        // the last rebuild arrived late. Either way list positions cannot be trusted.
+        if (m_BarList.Count != m_barRequestNum){ return false; }
+
+        for (int i=0 ; i < m_BarList.Count ; ++i)
+        {
+            // A destroyed bar compares equal to null.
+            if (m_BarList[i] == null){ return false; }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 待機バー作成
     /// </summary>
     /// <param name="chrInfo">メンバー情報</param>
@@ -123,8 +176,7 @@
         m_ScrollBarPanel.CreateAndSetBar<NameBar>(
             (bar,idx) =>
             {
-                string jobName = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(chrInfo.job_no);
-                bar.NameText =  string.Format(Module.gwp<string>(3558669u),chrInfo.name,chrInfo.level,jobName);
+                SetMemberBarText(bar,chrInfo);
                 var conponent = bar.gameObject;
                 conponent.name = bar_index.ToString() + Module.gwl<string>(1608236598u) + conponent.name;
             },
@@ -132,6 +184,17 @@
             {
                 m_BarList.AddRange(list.ToArray());
             },1,NameBar.ResPath,this);
+    }
+
+    /// <summary>
+    /// 待機バーの表示内容を設定
+    /// </summary>
+    /// <param name="bar">対象のバー</param>
+    /// <param name="chrInfo">メンバー情報</param>
+    void SetMemberBarText(NameBar bar,LeagueGvEntryReadyChrInfo chrInfo)
+    {
+        string jobName = GlobalResources.GLOBAL_RESOURCES.jobData.GetShortName(chrInfo.job_no);
+        bar.NameText = string.Format(Module.gwp<string>(3558669u),chrInfo.name,chrInfo.level,jobName);
     }
 
     /// <summary>
@@ -449,7 +512,8 @@
     }
 
     /// <summary>
-    /// Holds the NameBar components created in the latest UpdateInfo pass.
+    /// Holds the NameBar components created since the last rebuild, in the order of m_chrInfoS.
+    /// Carried over between refreshes and emptied only when the bars are rebuilt.
     /// </summary>
     List<NameBar> m_BarList = new List<NameBar>();
 }
